After someone browses for the parent folder on the SFTP create-folder page, nothing takes them on to the folder name, although that is the natural next field. Picking a new parent folder should put the keyboard in the folder name editor, while cancelling or keeping the same folder should leave focus alone.

The constructor hands `BrowseTargetAsync` straight to `parentFolderEditor.ShowAsyncInputPicker`, so the picker's result goes back to the editor and the page never learns that a folder was chosen. Nothing in that wiring touches `folderNameEditor`, so the user has to click or tab to it, even though creating a folder needs both a parent and a name.

I put a small page-level callback, `BrowseParentFolderAsync`, between the editor and `BrowseTargetAsync`. It has the same string-in, string-out shape and returns the picked value untouched, so the editor receives what it receives today. Changing `BrowseTargetAsync` itself would be the wrong place: it is probably shared with other transfer pages, which have no folder name to move on to.

Timing matters. The editor can only store the path once the callback's task has completed, so focusing directly inside the callback could compete with that work. I queue the move on the dispatcher at `Input` priority, which runs after normal-priority work. I use `MoveFocus` with `First` because `folderNameEditor` is probably a composite control, where a plain `Focus` call may do nothing; which inner part is first in its tab order still has to be checked. How cancelling is reported is not certain either, so a null or empty result, or one equal to the incoming string, all leave focus alone. Picking the same folder again therefore does not move focus, which seems harmless.

Suppose the callback is given `/home/app` and the user picks `/home/app/in`. Under the present wiring `/home/app/in` goes back and no focus request follows; under the new one the same string goes back and the folder name editor then gets the keyboard. If the browse returns `/home/app` or null, that value is passed back and no move is queued. A test should pin down both the unchanged return value and the focus result for a new path, the same path and null.

@@ -21,7 +21,7 @@
         {
             this.InitializeComponent();
             this.parentFolderEditor.HideListOption();
-            this.parentFolderEditor.ShowAsyncInputPicker(Morph.Global.GetImageSource(ResourceStrings.ResolveString(548614978)), ResourceStrings.ResolveString(548614936), new System.Func<string, System.Threading.Tasks.Task<string>>(this.BrowseTargetAsync));
+            this.parentFolderEditor.ShowAsyncInputPicker(Morph.Global.GetImageSource(ResourceStrings.ResolveString(548614978)), ResourceStrings.ResolveString(548614936), new System.Func<string, System.Threading.Tasks.Task<string>>(this.BrowseParentFolderAsync));
             this.folderNameEditor.HideListOption();
             this.folderExistsOptionGroup.SetEnumOptionsExcept<Morph.CSContracts.FailDoNothingOption>(null);
         }
@@ -65,6 +65,23 @@
         {
             base.SetDataConnector(connector);
             this.parentFolderEditor.SetInputDateMode((connector != null));
+        }
+
+        private async System.Threading.Tasks.Task<string> BrowseParentFolderAsync(string currentPath)
+        {
+            string pickedPath = await this.BrowseTargetAsync(currentPath);
+            if (((!(string.IsNullOrEmpty(pickedPath))) && (pickedPath != currentPath)))
+            {
+                this.MoveToFolderName();
+            }
+            return pickedPath;
+        }
+
+        private void MoveToFolderName()
+        {
+            // Queued so that the parent folder editor can take over the picked path first.
+            System.Action moveFocus = () => this.folderNameEditor.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, moveFocus);
         }
 
         private Morph.CSContracts.TypifiedText GetParentFolderPath()
